The friend flow test says little about whose stored friend list changes, and when. Bob's list is read only after he has been removed, and Carol's is never read. A friendship saved on Alice's side alone would therefore pass, as would a removal that leaves Alice in Carol's list. Nothing shows that a pending or cancelled request leaves the lists alone either. The test should confirm the stored lists of all three players at each stage of the flow, and what the community list shows after each removal, so that a one-sided link fails at the step that causes it.

A friendship here is a link held by both characters. The comment beside the context menu removal says so outright: removing a friend clears the link on both sides in the store. The test only partly follows that rule. It reads Alice's stored list once both friends are in, reads Alice's and Bob's after Bob is removed, and then waits for Alice's to become empty. Carol's stored list has no assert at all, and Bob's is looked at only when it is supposed to be empty.

That last point is the real hole, because an empty list is also what a link that was never written looks like. Suppose Bob's accept stores bob@0 under Alice but nothing under Bob. Under the present lines the chat message appears, Alice's list later equals bob@0 and carol@0, and after the removal Bob's list is empty as expected, so everything passes. With the new lines, the check right after Bob's accept expects alice@0 in Bob's list, finds nothing and fails there.

The other end of the flow has the mirror problem. Suppose the community window's remove button clears carol@0 from Alice but leaves alice@0 under Carol. Today the wait finishes as soon as Alice's list has length 0, the list box is empty, and the test passes. With the new condition the wait also needs Carol's list to reach length 0, so it never becomes true and the assert around it fails.

I could put separate asserts for Bob and Carol next to each existing one, but then each stage carries three lines that have to agree with each other, and forgetting one is exactly how the present gap looks. Alice is a party to every friendship in this flow, so her expected friends determine the other two lists: whoever is in hers must have exactly alice@0, and whoever is not must have nothing. AssertFriendsOfAlice takes only her expected ids and derives the rest. For bob@0 alone it expects alice@0 under Bob and an empty list under Carol. With no arguments it expects three empty lists.

The request stages deserve the same check. After the first ask, and again after the cancel, the present lines look only at the chat text. A request that already wrote a link, or a cancel that left one behind, would go unnoticed because Bob's accept follows and makes the link legitimate. Checking for no friends at both points closes that. It does read the lists before anyone has a friend, so it relies on a fresh character having an empty collection and not a null one. That is probably so, but it is worth confirming when the test is first run.

Carol's prompt gives one more useful moment. Once the prompt is on screen and before OK is pressed, only Bob should be linked. A single check there covers two things: her invitation has not created a friendship on its own, and Bob's link has survived the logout and login that the header places in between. I put it just ahead of the button press so that it sits inside that window.

On timing, I keep the direct reads after a chat message, since the present lines already read Alice's list straight after Carol's message and both Alice's and Bob's straight after the removal message. Reading Carol's side at the same moment assumes the server stores both links before it announces them, which is probably the case. The community window's button is different: the present code polls the store after pressing it, so I make that wait cover both sides before the exact check. Otherwise the new check could catch the store between two writes.

The community list needs a small addition too. After Bob is removed, the remaining entry is taken with Single, which proves there is one item but not that it is Carol's. If the client dropped the wrong row, the test would go on to select Bob's stale entry and fail later in a confusing way. Comparing the shown ids with carol@0 first makes that failure plain. The sorting expression is then needed twice, so I move it into Listed, next to Friends.

Every existing expectation stays in force, either word for word or inside the shared check. The header comment should also say that both sides are compared, because it describes how the lists are read. What the test then pins down is the whole sequence: no links while asking and after cancelling, Bob alone, Bob and Carol, Carol alone, and none at the end, with each player's list agreeing every time.

@@ -3,7 +3,8 @@
  * becoming friends through Bob's accept and through answering Carol's invite prompt, and removing
  * friends from the context menu and from the community list. In between, Bob's logout and login
  * must update his IsLogin on the client and the trade menu item. Friend lists are read from the
- * store sorted by id, so the order of adding does not affect the asserts.
+ * store sorted by id, so the order of adding does not affect the asserts. A friendship is a link
+ * on both characters, so each stage compares the stored lists of Alice, Bob and Carol together.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -24,6 +25,26 @@
             return GameServer.Server.Store.FindCharacter(characterId).PlayerCharacter.CharacterFriend.Select(f => f.Character).OrderBy(f => f).ToArray();
         }
 
+        static string[] Listed(ListBox list)
+        {
+            // Returns the friend ids shown by the community list, sorted in the same way as
+            // Friends.
+            return list.Items.Cast<CharacterFriend>().Select(f => f.Character).OrderBy(f => f).ToArray();
+        }
+
+        static void AssertFriendsOfAlice(params string[] expected)
+        {
+            // Alice is a party to every friendship in this flow, so her expected friends (given in
+            // sorted order) also determine the other lists: a friend of hers has only her, and
+            // anyone else has nobody.
+            Assert.Equal(expected, Friends("alice@0"));
+            foreach (var other in new[] { "bob@0", "carol@0" })
+            {
+                var back = expected.Contains(other) ? new[] { "alice@0" } : new string[0];
+                Assert.Equal(back, Friends(other));
+            }
+        }
+
         [Fact]
         public void FriendsAreAskedAcceptedAndRemoved()
         {
@@ -34,12 +55,16 @@
 
             SocialSession.Choose("bob@0", "menuAddFriend");
             Assert.True(SocialSession.Shows(chat, "フレンド要請しました。"));
+            // Asking alone links nobody.
+            AssertFriendsOfAlice();
             // Choosing add a second time while the request is pending cancels it, and Bob's Accept
             // below still makes the two friends.
             SocialSession.Choose("bob@0", "menuAddFriend");
             Assert.True(SocialSession.Shows(chat, "申請中のフレンド要請をキャンセルしました。"));
+            AssertFriendsOfAlice();
             SocialSession.Accept(bob, "alice@0", InviteType.Friend);
             Assert.True(SocialSession.Shows(chat, "Bobとフレンドになりました。"));
+            AssertFriendsOfAlice("bob@0");
             // A friend's logout and login reach the client.
             var service = GameServer.Server.Service;
             service.Logout(bob);
@@ -54,23 +79,28 @@
             // The expected prompt joins two lines with Environment.NewLine, so the match fails if
             // the client breaks the lines another way.
             var notify = SocialSession.Shown<NotifyChildWindow>(w => w.MessageContent == "Carolからフレンド申請されました。" + System.Environment.NewLine + "承諾しますか？");
+            // Until the prompt is answered Carol is not linked, and Bob's link has outlasted his
+            // logout and login.
+            AssertFriendsOfAlice("bob@0");
             AppRunner.Press(notify.FindName("OKButton"));
             Assert.True(SocialSession.Shows(chat, "Carolとフレンドになりました。"));
-            Assert.Equal(new[] { "bob@0", "carol@0" }, Friends("alice@0"));
+            AssertFriendsOfAlice("bob@0", "carol@0");
             var list = (ListBox)SocialSession.Community(view).FindName("listBoxFriend");
-            Assert.Equal(new[] { "bob@0", "carol@0" }, list.Items.Cast<CharacterFriend>().Select(f => f.Character).OrderBy(f => f));
+            Assert.Equal(new[] { "bob@0", "carol@0" }, Listed(list));
 
             SocialSession.Choose("bob@0", "menuRemoveFriend");
             Assert.True(SocialSession.Shows(chat, "フレンドを解除しました。"));
-            Assert.Equal(new[] { "carol@0" }, Friends("alice@0"));
             // Removing a friend clears the link on both sides in the store, so Bob's list is empty
-            // too.
-            Assert.Empty(Friends("bob@0"));
+            // too, while Alice and Carol keep each other.
+            AssertFriendsOfAlice("carol@0");
+            Assert.Equal(new[] { "carol@0" }, Listed(list));
             // Only Carol is left, so Single selects her entry for the community window's remove
             // button.
             list.SelectedItem = list.Items.Cast<CharacterFriend>().Single();
             AppRunner.Press(view.CommunityWindow.FindName("buttonRemove"));
-            Assert.True(AppRunner.RunUntil(() => Friends("alice@0").Length == 0));
+            // Wait for both sides, so the check below does not read the store between two writes.
+            Assert.True(AppRunner.RunUntil(() => Friends("alice@0").Length == 0 && Friends("carol@0").Length == 0));
+            AssertFriendsOfAlice();
             Assert.Empty(list.Items);
         }
     }
